Squad behaviour only reaches an agent's behaviour tree when the drafted branch sits directly in the tree's top-level list. If that branch is inside a composite, the tree is not recognised as an agent tree, gets no squad nodes, and may even be treated as a stock combat tree instead. We want such trees supported: the squad nodes should go directly ahead of the drafted branch wherever it sits, once only, even when passes repeat or trees share a composite. The status report should mark these trees as nested. Trees with a top-level drafted branch must behave exactly as they do now.

The decision about squad nodes rests on one test in IsAgentTree: if IndexOfDraftedBranch(tree.Nodes) is negative, the method returns false before any AgentDec is considered. That call receives only the top-level list, so the marker is found only when it is a direct entry there. A tree that keeps its DecisionNode_Drafted inside a composite fails this test even if an agent really uses it.

The failure is quiet. The warning about a tree without a drafted branch sits inside the agent branch, which such a tree never enters, so nobody is told that its squad nodes are missing. Control goes on to the IsCombatTree check instead, and a drafted role tree with ordinary fighting in it probably passes as a stock combat tree and receives the screening node. That is a worse result than being skipped, because the report then lists the tree as handled.

What I need is the list that holds the marker, not just an index. I add DraftedBranchHost, which returns that list or null, and keep IndexOfDraftedBranch for the position inside it. IsAgentTree asks whether a host exists, and InstallOnce asks for the same host and inserts there. Both use the same search, so they cannot disagree about what counts as a drafted branch.

The simpler alternative is to find the top-level entry that contains the branch and insert ahead of that whole composite. I reject it because it changes priorities: anything the composite evaluates before its drafted branch would suddenly come after the squad nodes, and so would the composite's own entry conditions. The existing comment says the squad nodes go ahead of the drafted branch so they evaluate first, and inserting beside the branch keeps exactly that relation. It does assume that a composite works through its list in order, as the top level appears to, which still has to be checked in the game for the composites involved.

Take a tree that an agent points at, with top level A and a composite holding B, Drafted, C. Today IndexOfDraftedBranch on the top-level list gives a negative result and IsAgentTree returns false. With the new search the host is the composite's list, the index is 1, and the five squad nodes land between B and Drafted. The branch moves to index 6 with C still behind it, and the top-level list keeps its two entries.

A flat tree of A, Drafted, B comes out as before. The search examines the top-level list first, so the host is tree.Nodes itself, the index is 1, and the five nodes go in at the same place. I search breadth first for this reason: if a tree has a marker at the top and another one deeper, the top one still wins. The search also remembers the lists it has visited, so a composite that somehow reaches itself cannot keep it running forever.

Repeat passes need care. InstallOnce is scheduled every 30, and the present guard calls AlreadyInjected on tree.Nodes only, which would miss nodes placed inside a composite. A later full pass would then insert another five. I therefore call AlreadyInjected again on the host just before inserting. The same check covers two agent trees sharing one composite: the first gets the nodes, and the second is skipped because its branch already has them in front. The report lists only the first of the two, which is accurate about where the insertion happened.

I prefer that second check over making AlreadyInjected descend through everything. A deep check would let squad nodes in a shared composite mark an unrelated combat tree as done, and whether that tree got its own node would depend on the order of the trees. Checking exactly the list about to be changed is narrower. The comments that tie the check to the top-level list need to be corrected, since our nodes no longer always end up there.

The kind is already part of the name that goes into the report, so I use "nested squad nodes" when the host is not tree.Nodes and keep "squad nodes" otherwise. The status output, which prints InjectedReport after its prefix, shows the difference without any change on the calling side. Anyone chasing odd behaviour in one role can then see that its nodes sit inside a composite.

A test should pin the flat case first: same position, same label. Then it should cover the nested case, asserting that the top-level list is untouched and the five nodes directly precede the marker, and a second full pass that inserts nothing more. Two trees sharing a composite should end up with one set of nodes between them. A nested marker in a tree that no AgentDec points at must still not receive squad nodes, because the reference check remains a condition.

@@ -58,7 +58,8 @@
             foreach (var tree in trees)
             {
                 // Re-runs stay idempotent because any of our node types in the top-level list
-                // marks the tree as done.
+                // marks the tree as done. Squad nodes placed inside a composite are caught
+                // further down, once the list holding the drafted branch is known.
                 if (tree?.Nodes == null || AlreadyInjected(tree.Nodes))
                 {
                     continue;
@@ -69,18 +70,25 @@
                 string what;
                 if (agentTree)
                 {
-                    // Inserting at the drafted branch's index pushes that branch and everything
-                    // after it down by five.
-                    var at = IndexOfDraftedBranch(tree.Nodes);
-                    if (at < 0)
+                    // The branch may sit in the top-level list or inside a composite. The squad
+                    // nodes belong in whichever list holds it.
+                    var host = DraftedBranchHost(tree.Nodes);
+                    if (host == null)
                     {
                         // No guessing: a drafted agent without the branch marker is an unexpected
                         // shape — log it, skip it.
                         Log.Warn($"[tac] '{tree.DecName ?? "?"}' has no drafted branch — squad nodes NOT injected rather than guessing a position.");
                         continue;
                     }
+                    // A composite may have been filled on an earlier pass or through another tree
+                    // that shares it, and must not receive the nodes twice.
+                    if (AlreadyInjected(host))
+                    {
+                        continue;
+                    }
                     // The squad nodes go in ahead of the drafted branch so they evaluate first.
-                    tree.Nodes.InsertRange(at, new DecisionNode[]
+                    // That pushes the branch and everything after it in the same list down by five.
+                    host.InsertRange(IndexOfDraftedBranch(host), new DecisionNode[]
                     {
                         new DecisionNode_Suppressed(),
                         new DecisionNode_Ambush(),
@@ -88,7 +96,7 @@
                         new DecisionNode_HoldFormation(),
                         new DecisionNode_DrillHold(),
                     });
-                    what = "squad nodes";
+                    what = ReferenceEquals(host, tree.Nodes) ? "squad nodes" : "nested squad nodes";
                 }
                 else if (IsCombatTree(tree.Nodes))
                 {
@@ -118,13 +126,13 @@
         }
     }
 
-    /// <summary>A drafted person's role tree: the drafted branch marker is present AND an
-    /// AgentDec's BehaviorTree points at this tree.</summary>
+    /// <summary>A drafted person's role tree: the drafted branch marker is present, directly or
+    /// under a composite, AND an AgentDec's BehaviorTree points at this tree.</summary>
     private static bool IsAgentTree(BehaviorTreeDec tree)
     {
         try
         {
-            if (tree?.Nodes == null || IndexOfDraftedBranch(tree.Nodes) < 0)
+            if (tree?.Nodes == null || DraftedBranchHost(tree.Nodes) == null)
             {
                 return false;
             }
@@ -150,6 +158,37 @@
         }
     }
 
+    /// <summary>
+    /// The list that directly holds the drafted branch: the given one or that of a composite
+    /// below it. Null when there is no such branch at any depth.
+    /// </summary>
+    private static List<DecisionNode>? DraftedBranchHost(List<DecisionNode> nodes)
+    {
+        // Breadth first, so a branch in the top-level list wins over a nested one. Visited lists
+        // are remembered, so a composite that leads back to itself cannot loop forever.
+        var seen = new HashSet<List<DecisionNode>> { nodes };
+        var pending = new Queue<List<DecisionNode>>();
+        pending.Enqueue(nodes);
+        while (pending.Count > 0)
+        {
+            var list = pending.Dequeue();
+            if (IndexOfDraftedBranch(list) >= 0)
+            {
+                return list;
+            }
+            foreach (var node in list)
+            {
+                var sub = SubNodes(node);
+                if (sub != null && seen.Add(sub))
+                {
+                    pending.Enqueue(sub);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Position of the drafted branch in this list alone, or -1.</summary>
     private static int IndexOfDraftedBranch(List<DecisionNode> nodes)
     {
         if (nodes == null)
@@ -192,7 +231,8 @@
     {
         foreach (var node in nodes)
         {
-            // Only the top-level list is checked, and all our nodes are inserted there.
+            // Only the given list is checked, not the composites in it. Callers pass the list
+            // our nodes would be inserted into.
             if (node is DecisionNode_Suppressed or DecisionNode_SeekCover or DecisionNode_HoldFormation or DecisionNode_Ambush or DecisionNode_ScreenCaptain or DecisionNode_DrillHold)
             {
                 return true;
